When a securities-sale table in attachment 12 has more than ten rows, the validator only says that entering the 10 highest gains, or losses, is enough. It does not say which rows could be left out, so the filer has to rank a long table by hand.

For an oversized gains or losses table, also warn which rows fall outside the ten highest amounts, by their position in the table. Rows tied with the tenth amount, and rows without an amount, should not be named. The existing warning must stay as it is, and the new one must not block filing.

The two size checks in `ValidateInternal` compare `att.TableA.Count` and `att.TableB.Count` with 10. When a table is larger, they put one `ErrorType.NonCritical` message on it, "Dovolj je vpisati 10 najvišjih dobičkov" for gains and "Dovolj je vpisati 10 najvišjih izgub" for losses. Both messages speak of the highest amounts, but the condition looks only at the row count. The validator therefore states a ranking rule without ever ranking anything.

That leaves the filer with the tedious part. Take a table A with twelve rows whose E90 amounts are, in order, 500, 40, 900, 300, 250, 700, 60, 800, 450, 350, 600 and 200. Today the size check gives only the general message. The filer still has to work out that the tenth highest amount is 200 and that rows 2 and 7, with 40 and 60, are the ones that could go. With the new lines the same table also gets "Vrstice, ki niso med 10 najvišjimi dobički: 2, 7".

I want this as a second message on the table and not as a rewording of the first. The first message is still true for every oversized table, including those where no row can be singled out, and other code or saved results may depend on its text. The second message appears only when there is at least one row to name. It uses the same `AddObjectError` call with `ErrorType.NonCritical`, because surplus rows are permitted and must not become a reason to reject the return.

The obvious alternative is to mark each surplus row inside the row loops. That would scatter the same remark over many rows in a long table, and it would mix a hint about optional rows with the messages about wrong data. The comment in the table A branch already explains that the size message belongs on the table so that it appears only once. A single message listing the row numbers follows the same reasoning.

Ties need a deliberate rule. If I sorted the rows and named everything after the tenth, two rows with equal amounts could be treated differently merely because of their order. Instead I find the tenth highest amount and name only the rows strictly below it. For example, a table B with eleven rows, nine of them above 100 and two at exactly 100, has 100 as its tenth highest amount. No row is below that, so the table gets only the existing message, both under the present lines and under the new ones.

A row with no E90 amount cannot be ranked, so I leave it out of the ranking and never name it. Counting it as zero would tell the filer to drop a row that may simply be unfinished. It follows that a table can have more than ten rows but ten or fewer amounts, and then there is nothing to name and the helper returns an empty list. The row still takes up a position, though, so the numbering has to advance for it as well; otherwise the numbers after it would point at the wrong rows.

Negative amounts need no special treatment. The header comment says that E90 must not be negative, so such a row is already wrong by that rule. In the ranking it simply falls to the bottom, and it is named if ten higher amounts exist. Excluding it would only add a second notion of which amounts count.

The ranking is the same for gains and losses, so it goes into one private helper, `GetRowsBelowHighest`, which both branches call. It takes a plain `IEnumerable` and iterates with `Att12.RowData` as the element type, as the validator's loops do, so it does not need to know the concrete type of the tables. It copies the amounts into its own list before sorting, which leaves the order of the return's rows alone. The limit is now needed both in the two conditions and in the ranking, so I give it a name, `EnoughRowCount`, to keep them from drifting apart. The message texts keep their literal 10.

Callers are not affected. `RootValidator` creates the class with `new Att12Validator()` when `EnclosedAtt12` is set, and that constructor call stays valid. Two things still have to be checked outside this class. One is that a second `AddObjectError` on the same table is kept beside the first, which is probably so. The other is that the form shows rows in the order in which the collection yields them, since the numbers start at 1 in that order.

A test should pin down the twelve-row example with its exact row numbers, and the same amounts in table B with the loss wording. It should also cover exactly ten rows, which give neither message, and the tie at the tenth amount, which gives only the existing one. A last case should put a row without an amount ahead of a surplus row, to prove that the unranked row is not named and that the later number is still correct.

@@ -3,8 +3,11 @@
  * losses, applying the same row rules to each. Each row must name the security, the issuer and the
  * label, and have a sale date inside the return's period. Its E90 amount must not be negative, and
  * its sale type must be one of A to F. The missing-field messages use the two-argument overload,
- * while most other row messages use WarningForBackEndAndErrorForOther.
+ * while most other row messages use WarningForBackEndAndErrorForOther. A table with more than ten
+ * rows also gets a warning that names the rows outside its ten highest amounts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -13,17 +16,25 @@
 {
 	internal class Att12Validator : Validator
 	{
+		// Only this many of the highest gains or losses have to be entered in a table.
+		private const int EnoughRowCount = 10;
+
 		public override void ValidateInternal()
 		{
 			Root root = (Root)base.Root;
 			Att12 att = root.Envelope.Body.DOD_DDPO.Att12;
 			DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 			// More than ten rows gives only a warning and does not stop the per-row checks.
-			if (att.TableA.Count > 10)
+			if (att.TableA.Count > EnoughRowCount)
 			{
 				// The message goes on the table, not on a row, so an oversized table gets it only
 				// once.
 				att.TableA.AddObjectError("Dovolj je vpisati 10 najvišjih dobičkov", ErrorType.NonCritical);
+				List<string> surplusRowsA = GetRowsBelowHighest(att.TableA);
+				if (surplusRowsA.Count > 0)
+				{
+					att.TableA.AddObjectError("Vrstice, ki niso med 10 najvišjimi dobički: " + string.Join(", ", surplusRowsA.ToArray()), ErrorType.NonCritical);
+				}
 			}
 			foreach (Att12.RowData rowA in att.TableA)
 			{
@@ -68,9 +79,14 @@
 			}
 			// Each table is counted on its own, so A and B may each hold ten rows before the
 			// warning.
-			if (att.TableB.Count > 10)
+			if (att.TableB.Count > EnoughRowCount)
 			{
 				att.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
+				List<string> surplusRowsB = GetRowsBelowHighest(att.TableB);
+				if (surplusRowsB.Count > 0)
+				{
+					att.TableB.AddObjectError("Vrstice, ki niso med 10 najvišjimi izgubami: " + string.Join(", ", surplusRowsB.ToArray()), ErrorType.NonCritical);
+				}
 			}
 			// Same rules as table A, but with the loss wording.
 			foreach (Att12.RowData rowB in att.TableB)
@@ -109,5 +125,40 @@
 				}
 			}
 		}
+
+		// Returns the positions, counted from 1, of the rows whose amount is below the tenth highest
+		// one. Rows tied with the tenth amount are not returned.
+		private static List<string> GetRowsBelowHighest(IEnumerable rows)
+		{
+			List<string> rowNumbers = new List<string>();
+			List<decimal> amounts = new List<decimal>();
+			foreach (Att12.RowData row in rows)
+			{
+				// A row without an amount cannot be ranked.
+				decimal? amount = row.E90;
+				if (amount.HasValue)
+				{
+					amounts.Add(amount.Value);
+				}
+			}
+			if (amounts.Count <= EnoughRowCount)
+			{
+				return rowNumbers;
+			}
+			amounts.Sort();
+			decimal lowestNeeded = amounts[amounts.Count - EnoughRowCount];
+			int rowNumber = 0;
+			foreach (Att12.RowData row in rows)
+			{
+				// Rows without an amount still take up a position.
+				rowNumber++;
+				decimal? amount = row.E90;
+				if (amount.HasValue && amount.Value < lowestNeeded)
+				{
+					rowNumbers.Add(rowNumber.ToString());
+				}
+			}
+			return rowNumbers;
+		}
 	}
 }
